The three segment rules each carry their own full copy of the same split search: the loop that grows the leading segment, stops at the first matching element and leaves later split points to a promise. The copies differ only in which element test they run and which label resumes them, so any correction has to be made three times and can easily miss one. We want that search to exist once and serve all three rules. Matches, their order, the segment bindings, the continuation labels with their saved state, and the existing public methods must all stay as they are.

The split search is the core of three of the four rule groups, and today it is written out in full in InterleaveSegmentBody, InterleaveTailBody and InterleaveHeadBody. Each version saves the incoming frame as prevframe, creates a SegmentAtom from iseg to exp, binds it as SOne, and walks the list. At each position it asks its own Chain method for frames. If the answer is not theEmptyStream, it returns that answer interleaved with a GenericPromise; otherwise it steps exp forward and calls setEnd on the segment.

Read side by side, the three bodies differ in two things only. The first is the Chain method they call: ChainSegmentResults, ChainTailResults or ChainHeadResults. The second is the label given to the promise: 7, 4 or 1. The state array has the same five entries in the same order everywhere. The one visible oddity, the order of the exp assignment and the comment above setEnd, has no effect on behaviour.

That makes the duplication a maintenance hazard rather than a present bug. The loop is delicate: the segment bound as SOne is mutated after binding, prevframe has to be captured before that binding, and the promise has to carry prevframe and not cframe. Someone who corrects one of these points in one copy has nothing to remind them of the other two, and the groups would then quietly disagree about the same list shape.

I therefore want one private search, InterleaveSplitBody, with the three existing methods reduced to a single call each. They keep their names, parameters and public visibility, because other code may reach them directly and the resume path probably enters through them as well. Nothing outside the class has to learn that the body moved.

The shared search needs to know which group it serves. Reading closureid would be the cheapest answer, but these methods are public and nothing in them depends on closureid today: InterleaveTailBody searches through ChainTailResults whatever the field holds. Tying the search to the field would change that. An explicit argument keeps each entry point bound to its own group.

For that argument I choose the resume label itself. It has to be passed anyway, since the promise needs it, and each of the three groups has a different one. A separate group number beside it would allow mismatched pairs, such as the ToGs test with the PointGs resume label. Deriving the label arithmetically from closureid would work too, but then a search for the number 7 or 4 would no longer lead to the place where the continuation is chosen. Literal numbers at the three call sites keep that link, which matters because the class comment insists that the numbers agree with the call switch.

Choosing the element test is then a small switch from label to Chain method, in ChainSplitResults. A delegate parameter would do the same job, but each resumption would create another delegate object, and the file already expresses this kind of choice as a switch over integer labels. I leave the Chain methods alone; they hold the other set of labels, the ones that bind the suffix, and folding them in as well would widen the change without making the loop any safer.

The switch needs an answer for a number it does not know. Returning theEmptyStream would disguise a wiring mistake as an ordinary failed match, and returning null would pass the comparison with theEmptyStream and then fail on interleave. An ArgumentOutOfRangeException names the real fault. Only 7, 4 and 1 are ever passed to this private method, so no existing call can arrive there.

Take the list (a (PointGs x y) c) through InterleaveSegmentBody. Today a gives the empty stream, exp moves on and the segment end follows it, then the second element gives frames with SOne covering (a). The result is interleaved with a promise labelled 7 that holds the position of the PointGs element, the original start, prevframe, env and globals. With the shared search the same two positions are tried through ChainSegmentResults in the same order, SOne covers the same (a), and the promise receives 7 and the same five values.

Now take (a b), where neither element matches. Today the loop makes two Chain calls and then a third with exp at nil, purely to obtain the empty stream, as the comment on that last line says. The shared search returns theEmptyStream directly after the loop. The caller gets the same object, and the pointless third call is gone. An empty argument list behaves likewise: the loop never runs and the answer is still theEmptyStream.

Resumption deserves the same care, because it is where a mix-up would hide. For (a (ToGs x)), the tail group matches the second element and leaves a promise with label 4. When it is resumed one element further on, the search starts at nil with the saved prevframe, binds a fresh SOne and ends with the empty stream. Since prevframe is still taken before SOne is added, a later match never sees two SOne bindings from the same search. And since the label is the very number that picked the test, a search begun for ToGs cannot continue as one for PointGs.

The class carries the Serializable attribute, so a saved continuation could conceivably hold a label and its state array. That is a further reason to keep the numbers and the array layout as they stand instead of renumbering the groups into something tidier. The change adds no field, so the stored shape of the closure itself does not move either.

A few comments have to follow the code. The note about label 7 inside the loop becomes a statement about whichever resume label was passed, the summary of InterleaveHeadBody should stop mentioning curseg, which no longer lives in that method, and the class summary gains a sentence on the shared search. The summary of InterleaveTailBody still holds, because its elements are still tested through ChainTailResults and resumed through label 4.

Tests should pin each group separately, since the main risk is a wrong number at one of the three call sites. For each group I would use a list with two matching elements and unrelated ones around them, collect every frame, and check the SOne contents and the order of results; the second match proves that the resume label continues the search with the right functor. A list without a match and an empty list should both give theEmptyStream. One mixed list containing a PointGs and a ToGs element should show that the tail group picks only the latter while the other two pick only the former.

@@ -18,6 +18,8 @@
 	/// segment splits applied through ParamMarker, and 0 is a segment split applied through Curly.
 	/// The continuation labels 0 to 10 are shared by all four groups, so the numbers used in the
 	/// call switch must match the numbers passed when each continuation object is created.
+	/// The three segment groups run one shared split search, and the resume label handed to it says
+	/// which group it is working for.
 	/// </summary>
 	[System.Serializable]
 	public class SegmentRulesClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -419,6 +421,16 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegmentBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return this.InterleaveSplitBody(7, exp, iseg, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The split search shared by the three segment groups. resumelabel is the call label that
+		/// continues the search after a match (7, 4 or 1), and it also selects the element test in
+		/// ChainSplitResults, so a resumed search always stays in the group that started it.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSplitBody(int resumelabel, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// prevframe is the frame before SOne is added. The resume promise uses it so that the
 			// resumed search can bind a fresh SOne.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame prevframe = cframe;
@@ -431,20 +443,55 @@
 			{
 				// Tries the current element as the split point. A non-empty result stops the scan
 				// at the first match.
-				if ((cframeopt = this.ChainSegmentResults(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				if ((cframeopt = this.ChainSplitResults(resumelabel, exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					// interleave merges the frames found here with the stream from the remaining
-					// split points. Label 7 restarts at exp.cdr, so each split point is tried
-					// once.
-					return cframeopt.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 7, new object[] {exp, iseg, prevframe, env, globals}));
+					// split points. The resume label restarts at exp.cdr, so each split point is
+					// tried once.
+					return cframeopt.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, resumelabel, new object[] {exp, iseg, prevframe, env, globals}));
 				}
 				// Moving the end of the segment already bound as SOne lets the frame see the
 				// longer prefix without a new binding.
 				exp = exp.cdr;
 				curseg.setEnd(exp);
 			}
-			// exp is nil here, so this returns the empty stream when no element matched.
-			return this.ChainSegmentResults(exp, cframe, env, globals);
+			// exp is nil here: every element was rejected, or the list was empty.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Tries the element at exp as a split point for the group that resumelabel belongs to.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainSplitResults(int resumelabel, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (resumelabel)
+			{
+				
+				// The closureid 2 group.
+				case 7 : 
+				{
+					return this.ChainSegmentResults(exp, cframe, env, globals);
+				}
+				
+				// The closureid 1 group.
+				case 4 : 
+				{
+					return this.ChainTailResults(exp, cframe, env, globals);
+				}
+				
+				// The closureid 0 group.
+				case 1 : 
+				{
+					return this.ChainHeadResults(exp, cframe, env, globals);
+				}
+				
+				// Any other number is a wiring mistake and must not pass for a failed match.
+				default : 
+				{
+					throw new ArgumentOutOfRangeException("resumelabel");
+				}
+				
+			}
 		}
 		
 		/// <summary>
@@ -534,26 +581,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveTailBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Saved so that label 4 can rebind SOne for later split points.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame prevframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframeopt = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom curseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformationSymbols.SOne, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (curseg))));
-			while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// The first element passing the ToGs check ends the scan. Results from later
-				// positions come from the promise.
-				if ((cframeopt = this.ChainTailResults(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return cframeopt.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[] {exp, iseg, prevframe, env, globals}));
-				}
-				exp = exp.cdr;
-				// Extends the prefix bound as SOne to cover the element just rejected.
-				curseg.setEnd(exp);
-			}
-			// Reached only after every element has been rejected, so the result is the empty
-			// stream.
-			return this.ChainTailResults(exp, cframe, env, globals);
+			return this.InterleaveSplitBody(4, exp, iseg, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -632,30 +660,12 @@
 		}
 		
 		/// <summary>
-		/// The same split scan again, resumed through label 1. The matched prefix is tracked in
-		/// curseg and bound as SOne.
+		/// The same split search again, with elements tested through ChainHeadResults and resumed
+		/// through label 1. The prefix before the match is bound as SOne.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveHeadBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Kept without SOne so that the resumed search can bind a fresh prefix segment.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame prevframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframeopt = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom curseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformationSymbols.SOne, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (curseg))));
-			while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// The scan stops at the first element that produces frames. Later positions are
-				// left to the promise.
-				if ((cframeopt = this.ChainHeadResults(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return cframeopt.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] {exp, iseg, prevframe, env, globals}));
-				}
-				exp = exp.cdr;
-				// Grows the SOne prefix in place to include the element just skipped.
-				curseg.setEnd(exp);
-			}
-			// The empty stream when no element of the list matched.
-			return this.ChainHeadResults(exp, cframe, env, globals);
+			return this.InterleaveSplitBody(1, exp, iseg, cframe, env, globals);
 		}
 		
 		/// <summary>
